When the trend options panel reads its saved settings, one bad value spoils everything after it. A slider position out of range, a line style index past the end of its list or a legend flag that is not true or false makes the panel silently give up, so every valid setting stored later in the element falls back to its default. A single damaged value should cost only that one setting, which keeps its default, while all the others load as saved. Reading must still never throw at the caller because of a bad value, and a document with no trend options should still give plain defaults.

ReadFromSettings sets defaults and then walks the attributes of the TrendOptions element, with one try around the whole walk and an empty catch at the end. The intent is sound: a damaged settings document should not bring the panel down. The trouble is the scope of that try. Any exception thrown while applying one attribute leaves the foreach altogether, so every attribute that comes after it in the document is never looked at, and the speed caption at the end is skipped too.

Take an element that holds OPCTrendUpdateMultiplier="80" followed by a valid opcPVColor. Today the slider rejects 80 because its range is 1 to 50, the exception lands in the empty catch, and the stored color is never applied. With the try around each attribute, the slider stays at the default of 1 set just above, the loop moves on, and opcPVColor is applied as saved. The caption code then runs and shows 0.2 sec, which matches the slider. The same goes for opcDispLegend="yes": today Convert.ToBoolean throws and a fitForeColor that follows is lost, whereas afterwards only the legend flag keeps its default.

This matters beyond the moment of loading. The panel's controls are its state, so if the settings are saved after a partial read, the defaults probably replace the good values that were never reached. One damaged number could then cost the user a whole set of colors and styles, with nothing on screen to explain it.

I move the try inside the foreach, around the switch, instead of validating each value up front. Checking beforehand would mean repeating the slider range, the item count of each combo and the accepted boolean spellings in a second place, and those would drift from the controls. The setters and the Convert calls already reject bad input, and a rejected assignment leaves the control at the default it was given earlier. Replacing every conversion with a tolerant helper would also work, but it would touch every case in the switch for the same result.

I keep the catch unqualified. FormatException, OverflowException and ArgumentOutOfRangeException cover the obvious failures, so naming them is tempting. But changing a combo's selection or the slider also raises events, and those handlers probably redraw the preview charts. Whatever escapes from there during the loop is swallowed today, and narrowing the catch would let it reach callers. That is a separate decision with its own risk, so reading stays as quiet towards callers as it is now.

A missing TrendOptions element currently relies on the same catch: xmlnode is null, reading its Attributes throws, and the exception disappears. With the try moved inward that null would escape, so it needs an explicit test. I fold it together with the check for a null settings document, so both cases simply leave the defaults alone. The caption update stays within the branch where the element exists, so it is still not run when there is no document or no element. The one difference is that it now also runs after a bad value.

Several comments describe the old behavior and become false: the method summary, and the notes beside the slider, the line style index and the legend flag that say a bad value ends the loop. They have to say that the control keeps its default instead. Attribute names, stored forms and the order in which attributes are applied do not change, so a document whose values are all good loads exactly as before.

A test should put a bad value first and a good one after it, and check that the bad one leaves its default and the good one is applied. It is worth doing this for a slider value of 80, a non-numeric color, an opcPVLine of 7 and an unrecognized legend flag, and once with two bad values in the same element. Two more cases should pin that a null document and a document without TrendOptions both give the defaults without throwing.

@@ -261,12 +261,11 @@
         }
 
         /// <summary>
-        /// Always applies the defaults first, so any attribute that is missing or never reached
-        /// keeps its default value. The attributes are then applied in document order. One bad
-        /// value, such as a non-number, a combo index past the item count or a slider value outside
-        /// 1 to 50, throws into the empty catch. That stops the loop, so later attributes and the
-        /// caption update are skipped. A missing TrendOptions element ends up in the same catch
-        /// with only the defaults set.
+        /// Always applies the defaults first, so any attribute that is missing or unusable keeps
+        /// its default value. The attributes are then applied in document order, each one guarded
+        /// on its own. A bad value, such as a non-number, a combo index past the item count or a
+        /// slider value outside 1 to 50, costs only that setting, and the remaining attributes are
+        /// still applied. With no document or no TrendOptions element, only the defaults are set.
         /// </summary>
         public void ReadFromSettings()
         {
@@ -307,22 +306,24 @@
             // The slider accepts 1 to 50, so 1 is its fastest setting, 0.2 s.
             trackBar1.Value = 1;
 
-            if (settings != null)
-            {
-                try
+            // The XmlNodeList indexer gives null when no TrendOptions element exists, and then
+            // only the defaults above apply.
+            XmlNode xmlnode = settings != null ? settings.GetElementsByTagName("TrendOptions")[0] : null;
+            if (xmlnode != null)
+            {
+                // The switch matches attribute names case-sensitively, and unknown attributes
+                // are skipped. If a name appears twice, the later value wins.
+                foreach (XmlAttribute xmlAttr in xmlnode.Attributes)
                 {
-                    // If no TrendOptions element exists, xmlnode is null and the next line throws
-                    // into the catch below.
-                    XmlNode xmlnode = settings.GetElementsByTagName("TrendOptions")[0];
-                    // The switch matches attribute names case-sensitively, and unknown attributes
-                    // are skipped. If a name appears twice, the later value wins.
-                    foreach (XmlAttribute xmlAttr in xmlnode.Attributes)
+                    // Guards each attribute separately, so a bad value leaves its own control at
+                    // the default and the loop goes on to the next attribute.
+                    try
                     {
                         switch (xmlAttr.Name)
                         {
                             case "OPCTrendUpdateMultiplier":
-                                // Assigning a value outside Minimum 1 to Maximum 50 throws and
-                                // ends the loop.
+                                // Assigning a value outside Minimum 1 to Maximum 50 throws, and
+                                // the slider keeps its default.
                                 trackBar1.Value = Convert.ToInt32(xmlAttr.Value);
                                 break;
                             case "opcPVColor":
@@ -342,8 +343,8 @@
                                 btnFitOModels.BackColor = Color.FromArgb(Convert.ToInt32(xmlAttr.Value));
                                 break;
                             case "opcPVLine":
-                                // Must be 0 to 6, the combo's item range. Larger values throw and
-                                // end the loop.
+                                // Must be 0 to 6, the combo's item range. Larger values throw, and
+                                // the combo keeps its default.
                                 cmbOPCPVLineType.SelectedIndex = Convert.ToInt32(xmlAttr.Value);
                                 break;
                             case "opcSPLine":
@@ -377,8 +378,8 @@
                                 cmbOPCGridLineType.SelectedIndex = Convert.ToInt32(xmlAttr.Value);
                                 break;
                             case "opcDispLegend":
-                                // Accepts "True" or "False" in any letter case. Other text throws
-                                // and ends the loop.
+                                // Accepts "True" or "False" in any letter case. Other text throws,
+                                // and the checkbox keeps its default.
                                 chkOPCDisplayLegend.Checked = Convert.ToBoolean(xmlAttr.Value);
                                 break;
                             case "fitForeColor":
@@ -401,15 +402,15 @@
                                 break;
                         }
                     }
-
-                    // The slider's ValueChanged also rebuilds the caption; this covers a value that
-                    // did not change.
-                    double dblSpeed = 0;
-                    // Example: a slider value of 25 gives 25 × 0.2 = 5 seconds in the caption.
-                    dblSpeed = Convert.ToDouble(trackBar1.Value) * .200;
-                    gb_Speed.Text = "Set Fastest Trend Update Speed (" + dblSpeed.ToString() + " sec)";
+                    catch { }
                 }
-                catch { }
+
+                // The slider's ValueChanged also rebuilds the caption; this covers a value that
+                // did not change.
+                double dblSpeed = 0;
+                // Example: a slider value of 25 gives 25 × 0.2 = 5 seconds in the caption.
+                dblSpeed = Convert.ToDouble(trackBar1.Value) * .200;
+                gb_Speed.Text = "Set Fastest Trend Update Speed (" + dblSpeed.ToString() + " sec)";
             }
         }
 
